A quote request line should follow later edits to the one item it refers to. Today a line created from an item can end up subscribed to that item twice, and changing the line's item or disposing or deleting the line gives up only one subscription. The line then reacts twice to each edit, and can take values from an item it no longer refers to. An earlier item that has been deleted is never released on a change of item or on disposal.

A line should listen to its current item once, ignore updates from any other, and let go fully. Publish rules stay as they are.

The tie between a line and its item is an event subscription, and nothing in the class records whether one exists. AddQuoteableObjectUpdatedHandler adds the handler whenever the RFQ exists, is unpublished and QuoteableObject is not null. SetItemUID adds the same handler to the new item after a successful column write. Neither asks whether the line is already attached, so correctness rests on the two paths never running for the same item.

They do meet. The ItemUID setters in RFQResource and RFQCostItem go through SetItemUID, and the constructor that takes an item probably assigns ItemUID before it reaches the call to AddQuoteableObjectUpdatedHandler. SetItemUID attaches once, the constructor's last call attaches again, and an ordinary multicast event keeps both entries. I take BusinessObjectUpdated to be such an event; a custom accessor that drops duplicates still has to be ruled out, but the new code is right in either case.

Take a line built for item A with code A-100 on an unpublished RFQ. Under the present lines A holds two entries for that line. When the line's ItemUID changes to item B with code B-200, SetItemUID removes one entry from A, runs Init for B and attaches to B. One entry stays on A. If A's code then becomes A-101, HandleQuoteableObjectUpdated still runs, because it checks only that the updated object is an IQuoteable and that the RFQ is unpublished. The line most likely ends up showing A-101 while it names B.

Under the new lines the same sequence leaves one entry on A after construction, because the second attempt finds that A is already followed and returns. Changing the item to B removes that single entry, Init runs for B, and B gets one entry. The later change to A-101 does not reach the line at all. An edit to B, say to B-201, reaches it exactly once.

A second gap comes from using QuoteableObject to find what to detach from. That property is a lookup, and SetItemUID's own comment shows how delicate reading it is, since it has to be read before the cache is cleared. It also probably yields null when the cached item has been deleted. In that case oldItem is null, the removal is skipped, and the deleted item keeps its handler. Dispose has the same shape, and it may even trigger a fresh lookup while the line is being torn down.

The cure for both is to remember the subscription itself. A field holds the item the line is attached to, separate from mQuoteable, which is only a cache. Two small methods own that field: one attaches to a given item and drops any other, and one detaches. Every place that used to add or remove the handler by hand goes through them, so at most one subscription exists at any time and the one being removed is always the one that was made.

I considered simply dropping the last call in the constructor. That would fix the double entry only as long as every derived ItemUID setter goes through SetItemUID, and it would do nothing for deleted items or disposal. Another option is to remove the handler before every addition. That hides the duplicate but still needs the right object to remove it from, which is precisely what the lookup cannot promise. Keeping the record makes the call harmless instead of forbidden, so the constructor can keep it.

The cached delegate then has no life of its own. At present a property builds it on demand, PostDelete clears it, and the next use builds another. I would rather create it when an item is followed and clear it when the item is released, so the two fields are always both set or both null. The property goes away, and Dispose and PostDelete no longer need to reset the delegate separately. The line still holds a reference to the delegate for as long as it is attached, in case the event depends on that.

Deletion needs some restraint. DeleteEx hands an object to PostDelete, and PostDelete detaches only when that object is not deleted. The comment there says a deleted item is left alone on purpose, perhaps so that a line and an item restored together are still connected. I keep that rule. What DeleteEx passes becomes the followed item instead of the looked-up one, and when the item is deleted the line keeps both the subscription and its record of it, so the two cannot drift apart.

Changing the item and disposing the line are different. In both cases the line is finished with the old item for good, so it detaches whether or not that item is deleted. If a deleted item were to come back later, it should not be able to write into a line that has moved on. Removing a handler should be safe on a deleted object, since it only touches the event, though an unusual event implementation would be worth a quick look.

Exact detaching still leaves one opening. An event that is already being raised works from the list of handlers it started with. If an earlier listener to A's update gives this line item B, the line's handler is called for A anyway. So the handler also compares the UID of the updated object with ItemUID and returns when they differ. That comparison makes the rule hold at the moment values are copied, not only at the moment of subscribing.

The publish rules stay put. AddQuoteableObjectUpdatedHandler still does nothing without an RFQ or on a published one. SetItemUID still attaches without looking at the publish status, and the handler still makes the final check, because a subscription made while the RFQ was unpublished survives publishing. The order inside SetItemUID is preserved as well: the old item is released, Init runs, and only then is the new item followed. When the column write returns false, the existing subscription is untouched.

A null item falls out naturally. If the new ItemUID resolves to nothing, the old item is released, Init is called with null as it is today, and following null leaves the line attached to nothing. Assigning the same item again with a successful write releases and re-attaches it, which still ends in a single subscription.

Tests should use a quoteable double that counts its handlers. I would pin one handler after construction on an unpublished RFQ, none on the old item and one on the new after a change of item, and none after Dispose, with the item live and with it deleted. Deleting a line should leave none on a live item and one on a deleted item. A last case should switch the line's item from inside another listener to the old item's update, and confirm that the line keeps the new item's code.

@@ -37,7 +37,15 @@
         protected IQuoteable mQuoteable;
 
         /// <summary>
-        /// Event handler object.
+        /// The item whose BusinessObjectUpdated event this object is subscribed to, or null when it
+        /// is subscribed to none. Unlike mQuoteable this is not a lookup cache: only FollowQuoteable
+        /// and StopFollowingQuoteable write it, so it always names the subscription to remove.
+        /// </summary>
+        private IQuoteable mFollowedQuoteable;
+
+        /// <summary>
+        /// The delegate that was added to mFollowedQuoteable. It is set and cleared together with
+        /// mFollowedQuoteable.
         /// </summary>
         private BusinessObjectUpdatedEventHandler mQuoteableObjectUpdatedHandler;
 
@@ -100,6 +108,9 @@
             // that method reads the RFQ's publish status through RFQUID.
             this.RFQUID = rfq.UID;
             this.Init(quoteable);
+
+            // Setting ItemUID above has normally followed the item already. FollowQuoteable keeps
+            // this call from turning that into a second subscription.
             this.AddQuoteableObjectUpdatedHandler();
         }
 
@@ -183,14 +194,11 @@
 
         protected override void Dispose()
         {
-            IQuoteable quoteable = this.QuoteableObject;
-            if (quoteable != null)
-            {
-                quoteable.BusinessObjectUpdated -= this.QuoteableObjectUpdatedHandler;
-            }
+            // The followed item is released directly. QuoteableObject could look the item up again
+            // during disposal, and it does not return an item that has been deleted.
+            this.StopFollowingQuoteable();
             this.mRFQ = null;
             this.mQuoteable = null;
-            this.mQuoteableObjectUpdatedHandler = null;
             base.Dispose();
         }
 
@@ -199,9 +207,10 @@
         /// </summary>
         protected override object[] DeleteEx(object caller)
         {
-            // The item is captured before deletion and handed to PostDelete, so the same object
-            // can be unsubscribed afterwards.
-            return new object[] { this.QuoteableObject };
+            // The followed item is captured before deletion and handed to PostDelete, which decides
+            // whether to unsubscribe from it. It is null when this object follows no item, and then
+            // there is nothing to unsubscribe.
+            return new object[] { this.mFollowedQuoteable };
         }
 
         /// <summary>
@@ -209,14 +218,13 @@
         /// </summary>
         protected override void PostDelete(object caller, object[] args)
         {
-            IQuoteable quoteable = (IQuoteable)args[0];
-
-            // Only a live item is unsubscribed. A deleted item is left alone, and the cached
-            // delegate is kept in that case.
-            if (quoteable != null && !quoteable.IsDeleted)
-            {
-                quoteable.BusinessObjectUpdated -= this.QuoteableObjectUpdatedHandler;
-                this.mQuoteableObjectUpdatedHandler = null;
+            IQuoteable followed = (IQuoteable)args[0];
+
+            // Only a live item is unsubscribed. A deleted item is left alone, and the record of the
+            // subscription is kept in that case, so it still matches the item's event.
+            if (followed != null && !followed.IsDeleted)
+            {
+                this.StopFollowingQuoteable();
             }
         }
 
@@ -329,30 +337,56 @@
         }
 
         /// <summary>
-        /// Adds the event handler.
+        /// Follows the quoteable object of a newly constructed RFQItem, unless its RFQ is missing or
+        /// published.
         /// </summary>
         private void AddQuoteableObjectUpdatedHandler()
         {
             // Only an existing, unpublished RFQ follows later edits to its item. Lines on a
             // published RFQ keep the values they had when they were published.
-            if (this.RFQ != null && !this.RFQ.IsStatusPublished && this.QuoteableObject != null)
-            {
-                this.QuoteableObject.BusinessObjectUpdated += this.QuoteableObjectUpdatedHandler;
-            }
-        }
-
-        private BusinessObjectUpdatedEventHandler QuoteableObjectUpdatedHandler
-        {
-            get
-            {
-                // One delegate instance is reused for every += and -=. It is rebuilt on demand
-                // after PostDelete clears it.
-                if (this.mQuoteableObjectUpdatedHandler == null)
-                {
-                    this.mQuoteableObjectUpdatedHandler = new BusinessObjectUpdatedEventHandler(this.HandleQuoteableObjectUpdated);
-                }
-
-                return this.mQuoteableObjectUpdatedHandler;
+            if (this.RFQ != null && !this.RFQ.IsStatusPublished)
+            {
+                this.FollowQuoteable(this.QuoteableObject);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes this object to the updates of the specified quoteable object and ends the
+        /// subscription to any other one, so that at most one item is followed at a time.
+        /// This method does not look at the publish status of the RFQ.
+        /// </summary>
+        /// <param name="quoteable">The item to follow, or null to follow none.</param>
+        private void FollowQuoteable(IQuoteable quoteable)
+        {
+            // An item that is already followed must not be subscribed to again. A second
+            // subscription would handle every update twice and would outlive a single removal.
+            if (object.ReferenceEquals(this.mFollowedQuoteable, quoteable))
+            {
+                return;
+            }
+
+            this.StopFollowingQuoteable();
+
+            if (quoteable != null)
+            {
+                this.mQuoteableObjectUpdatedHandler = new BusinessObjectUpdatedEventHandler(this.HandleQuoteableObjectUpdated);
+                quoteable.BusinessObjectUpdated += this.mQuoteableObjectUpdatedHandler;
+                this.mFollowedQuoteable = quoteable;
+            }
+        }
+
+        /// <summary>
+        /// Ends the subscription to the followed quoteable object, if there is one.
+        /// The item is released even when it has been deleted; a caller that wants to leave a
+        /// deleted item alone must check for that first.
+        /// </summary>
+        private void StopFollowingQuoteable()
+        {
+            if (this.mFollowedQuoteable != null)
+            {
+                this.mFollowedQuoteable.BusinessObjectUpdated -= this.mQuoteableObjectUpdatedHandler;
+                this.mFollowedQuoteable = null;
+                this.mQuoteableObjectUpdatedHandler = null;
             }
         }
 
@@ -363,11 +397,18 @@
         private void HandleQuoteableObjectUpdated(BusinessObjectUpdatedEventArgs args)
         {
             IQuoteable updatedQuoteable = args.UpdatedObject as IQuoteable;
+
+            // An update that is already being raised still arrives here after another listener has
+            // given this object a different item. Only the item named by ItemUID may change it.
+            if (updatedQuoteable == null || !updatedQuoteable.UID.Equals(this.ItemUID))
+            {
+                return;
+            }
 
             // The publish status is checked again here because a subscription made while the RFQ
             // was unpublished stays attached after it is published. From then on, updates are
             // ignored.
-            if (updatedQuoteable != null && this.RFQ != null && !this.RFQ.IsStatusPublished)
+            if (this.RFQ != null && !this.RFQ.IsStatusPublished)
             {
                 // All copies below run inside one BatchHelper scope that covers both the RFQ
                 // factory and this item's factory.
@@ -717,23 +758,17 @@
         {
             using (BatchHelper batch = new BatchHelper(mJob, QuoteableFactory))
             {
-                // The old item must be captured before the cache is cleared and ItemUID changes.
-                // Read afterwards, QuoteableObject would resolve the new item, and the old one
-                // would keep its subscription.
-                IQuoteable oldItem = this.QuoteableObject;
-
-                // Invalidate cached data
+                // Invalidate cached data. The old item stays known through mFollowedQuoteable, so
+                // its subscription can still be removed below.
                 this.mQuoteable = null;
 
                 // Events are re-wired and values re-copied only when the column write returns
                 // true. Otherwise the existing subscription is left in place.
                 if (this.SetColumnValueDirect("ItemUID", this.ConvertGuid(value)))
                 {
-                    // Sink BusinessObject events from old and new objects
-                    if (oldItem != null)
-                    {
-                        oldItem.BusinessObjectUpdated -= this.QuoteableObjectUpdatedHandler;
-                    }
+                    // The old item is released even if it has been deleted, so it cannot write to
+                    // this object should it ever come back.
+                    this.StopFollowingQuoteable();
 
                     IQuoteable newItem = this.QuoteableObject;
                     // A null new item leaves the copied fields as they were. Unlike
@@ -741,10 +776,7 @@
                     // publish status; the handler's own check still applies.
                     this.Init(newItem);
 
-                    if (newItem != null)
-                    {
-                        newItem.BusinessObjectUpdated += this.QuoteableObjectUpdatedHandler;
-                    }
+                    this.FollowQuoteable(newItem);
                 }
             }
         }
